A piece of a line can lie under several range styles at once, such as a highlight crossing an error underline, but it can hold only one, so the other is lost. It should be possible to lay further styles over a piece. For each property the topmost style that sets it wins, then the styles below, then the element. Vertical alignment stays the element's own.

Ranges that run across a line break also go wrong: when the range starts or ends in the same run outside the fragment, the piece's text includes characters from neighbouring lines. It must stay within its fragment. Pieces with one style and a range inside the fragment must give what they give today.

A piece carries one Range and one Style, and both properties of that pair are too narrow for ranges in real documents. Ranges overlap, and ranges run over line breaks. The class comment itself mentions a highlight and an error underline as examples of what is laid over a piece, yet there is a single field for them, so a stretch that lies under both can only be given one.

The lookup shows what that costs. Each Get reads the entry from Style, and when Style is null or the entry is null it goes to the element. Suppose a highlight sets a yellow background and nothing else, and an error style sets only text decorations. If the piece gets the error style, the background lookup finds null and returns the element's background, so the yellow is gone. If it gets the highlight, the decorations come from the element and the error underline is gone. Neither choice draws what the two ranges ask for together.

The second weakness is in Text. It takes the range's start offset whenever the range starts in the fragment's run, and the end offset likewise. Nothing compares those offsets with Fragment.Start and Fragment.End. The fragment's own bounds are used only when the range's end point sits in another element. A range that starts in this run, but on an earlier line, is therefore taken at face value.

Take the run text Hello world, wrapped so that one fragment covers 0 to 6 and the next covers 6 to 11, with a range from 3 to 8. For the second fragment the present lines compute start 3 and end 8, and Substring(3, 5) gives "lo wo". The first fragment gives the same "lo wo". Both lines would show characters that belong to the other one.

I treat these as one job because both concern how laid-over ranges apply to a piece. For the styles, I keep Style exactly as a settable field, since FlowView creates pieces with an object initializer and probably sets it there. Further styles go into a private list above it, through a method that lays one more style on top. A piece that never receives an extra style keeps a null list and resolves through Style and then the element, exactly as now.

I considered merging the styles into one combined style before assigning it. That would need a way to enumerate or write the entries of a C1TextElementStyle, and this class only ever reads an entry by name. It would also risk altering a style object that many pieces share. Asking each layer in turn needs only the reading that is already done here, and leaves every style untouched.

The order has to be fixed, and the natural rule is that the last style laid on is the top one. The search walks the list from its end to its start, then tries Style, then lets Get use the element. In the highlight and error example, with the highlight in Style and the error style added, the background lookup gets null from the error style and yellow from Style, while the decorations come from the error style. If both layers set a background, the added one wins.

There are two Get overloads with the same lookup written out twice, one taking a StyleProperty and one taking a name with the element's value. If only one of them learned about layers, properties that go by name would disagree with the others. I move the search into one private method that both call, so there is one order of precedence. The casts and the fallback to the element stay in the overloads as they are.

A null entry already means no override, and that becomes more useful with layers: it lets a style that says nothing about a property leave the one below visible. The cost is the limit the existing comment admits, namely that a style cannot set a property back to null. It now applies to the styles below as well as to the element, so the comment needs to say so. Distinguishing an absent entry from an explicit null would need another question to the style, and would change results for present styles.

Decorations deserve a caution. The value is a whole C1TextDecorationCollection, so the topmost style that gives one hides the collection below it, including the element's. Today a single style already replaces the element's decorations in that way. Joining collections would alter how existing pieces look, so I leave the rule alone and state it beside the property, where someone laying two underlines would look.

InlineAlignment reads only the element's vertical alignment, with no reference to Style. I leave it so. FlowView places a text block from the fragment's RelativeTop, so the position most likely comes from layout rather than from paint. Letting a layer report a different alignment could make it disagree with where the fragment really sits. A short comment makes that exception explicit, and the description at the top should no longer claim that every property consults the style.

For Text I bound each offset taken from the range between Fragment.Start and Fragment.End, and keep the fragment's bounds where the end point lies in another element. In the wrapped example the first fragment gets 3 to 6 and gives "lo " with its trailing space, and the second gets 6 to 8 and gives "wo". A range from 7 to 9 within the second fragment is unaffected. A range wholly in an earlier part of the run has both offsets moved to Fragment.Start, so the length is zero and the text is empty. The existing Max on the length still matters for a range whose end precedes its start.

This has to be bounded here even if callers already cut their ranges, because the result is then identical, and the class no longer depends on that. It does not touch Left and Width, which remain the caller's to set for the same stretch. What still has to be checked is whether any code that groups or copies pieces looks at Style directly, since it would miss the added layers; code going through the properties sees them. The caller that builds pieces must also start adding the second style before overlapping ranges look different on screen.

Tests should pin down the precedence and the bounds. For precedence: no styles, Style alone, one added style with no Style, and two added styles that set the same property and then different ones, checked once through each Get overload. A null style laid on should change nothing. For the bounds: the two wrapped fragments above, a range entirely before and one entirely after the fragment in the same run, a range ending in another element, and a range inside the fragment that keeps its present text.

@@ -1,9 +1,11 @@
 /*
- * Works out how one stretch of a line fragment is drawn. Each visual property looks its name up in
- * the laid-over Style first and falls back to the fragment's element when there is no style or no
- * entry. Font values are also turned into numeric codes through TextHelper. Text cuts out the
- * characters of the element's run that the stretch covers.
+ * Works out how one stretch of a line fragment is drawn. Each visual property but InlineAlignment
+ * looks its name up in the laid-over styles first, from the topmost down to Style, and falls back
+ * to the fragment's element when none of them has an entry. Font values are also turned into
+ * numeric codes through TextHelper. Text cuts out the characters of the element's run that the
+ * stretch covers, never going outside the fragment.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -13,8 +15,9 @@
 namespace C1.Silverlight.RichTextBox
 {
     /// <summary>
-    /// A piece of a line fragment drawn with one style: the fragment's element's style, under the
-    /// range style laid over the piece (a highlight, an error underline) where there is one.
+    /// A piece of a line fragment drawn with one look: the fragment's element's style, under the
+    /// range styles laid over the piece (a highlight, an error underline) where there are any.
+    /// Where ranges overlap, each property comes from the topmost style that sets it.
     /// </summary>
     internal class FragmentChunk
     {
@@ -23,28 +26,68 @@
         public double Width;
         /// <summary>
         /// Text uses its start and end only where they lie in this fragment's run; elsewhere the
-        /// fragment's own bounds are used.
+        /// fragment's own bounds are used. The range may reach beyond the fragment, as one that
+        /// crosses a line break does: Text keeps to the part inside.
         /// </summary>
         public C1TextRange Range;
+        /// <summary>The lowest range style, directly over the element's; null for none.</summary>
         public C1TextElementStyle Style;
+
+        // The styles laid over Style, lowest first; null until there is one.
+        private List<C1TextElementStyle> _upperStyles;
 
         private C1TextElement Element
         {
             get { return Fragment.Element; }
         }
 
-        /// <summary>The range style's value, else the element's.</summary>
+        /// <summary>
+        /// Lays one more range style over the piece, on top of Style and of those added before.
+        /// A null style adds nothing.
+        /// </summary>
+        public void AddStyle(C1TextElementStyle style)
+        {
+            if (style == null)
+            {
+                return;
+            }
+            if (_upperStyles == null)
+            {
+                _upperStyles = new List<C1TextElementStyle>();
+            }
+            _upperStyles.Add(style);
+        }
+
+        /// <summary>The topmost range style's value, else the element's.</summary>
         private T Get<T>(StyleProperty property)
         {
             // A missing style and a null entry both mean no override, so a style cannot set a
-            // property back to null over the element's value.
-            object value = Style == null ? null : Style[property.Name];
+            // property back to null over the element's value or that of a style below it.
+            object value = FindOverride(property.Name);
             return value != null ? (T)value : Element.GetValue<T>(property);
+        }
+
+        /// <summary>The entry of the topmost range style that has one, else null.</summary>
+        private object FindOverride(string name)
+        {
+            if (_upperStyles != null)
+            {
+                // The last style added lies on top, so it is asked first.
+                for (int i = _upperStyles.Count - 1; i >= 0; i--)
+                {
+                    object value = _upperStyles[i][name];
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return Style == null ? null : Style[name];
         }
 
         private T Get<T>(string name, T elementValue)
         {
-            object value = Style == null ? null : Style[name];
+            object value = FindOverride(name);
             return value != null ? (T)value : elementValue;
         }
 
@@ -61,6 +104,7 @@
 
         public C1TextDecorationCollection TextDecorations
         {
+            // Collections are not joined: the topmost one hides those below, the element's too.
             get { return Get<C1TextDecorationCollection>(C1TextElement.TextDecorationsProperty); }
         }
 
@@ -71,7 +115,8 @@
 
         public InlineAlignment InlineAlignment
         {
-            // Any vertical alignment but Baseline gives Shifted.
+            // Any vertical alignment but Baseline gives Shifted. Only the element is asked: the
+            // range styles have no say in it.
             get { return Element.VerticalAlignment == C1VerticalAlignment.Baseline ? InlineAlignment.Baseline : InlineAlignment.Shifted; }
         }
 
@@ -110,6 +155,12 @@
             get { return TextHelper.EncodeStyle(FontStyle); }
         }
 
+        /// <summary>The offset itself inside the fragment, else the fragment's nearer bound.</summary>
+        private int BoundToFragment(int offset)
+        {
+            return System.Math.Max(Fragment.Start, System.Math.Min(offset, Fragment.End));
+        }
+
         /// <summary>The text of the piece, for a run.</summary>
         public string Text
         {
@@ -122,9 +173,10 @@
                 }
                 // For example, take run text Hello world, a fragment from 0 to 11, and a range
                 // that starts at offset 6 in this run but ends in another element. Then start is 6
-                // and end is 11, giving world.
-                int start = Range.Start.Element == run ? Range.Start.Offset : Fragment.Start;
-                int end = Range.End.Element == run ? Range.End.Offset : Fragment.End;
+                // and end is 11, giving world. With a fragment from 6 to 11 and a range from 3 to 8
+                // in this run, start is moved up to 6 and end is 8, giving wo.
+                int start = Range.Start.Element == run ? BoundToFragment(Range.Start.Offset) : Fragment.Start;
+                int end = Range.End.Element == run ? BoundToFragment(Range.End.Offset) : Fragment.End;
                 // Max keeps the length at zero when end lies before start, so an empty string
                 // comes back instead of an exception.
                 return run.Text.Substring(start, System.Math.Max(0, end - start));
